Lowering a hand, ending one's turn to speak and ending a dynamic group are sent to the server, but the code that asks for them never learns how they went: the outcome is only logged. Finishing a conflicting conference tells its caller about success and stays silent on failure. A screen therefore cannot restore a button or offer a retry when the server refuses.

Let callers of these four conference requests optionally find out, per request, whether it failed as well as whether it succeeded. Existing calls must keep working unchanged, with the same requests and log lines.

The three requests handsDown, endSpeaking and endDynamicGroup share one shape. Each builds an HttpPost without a body, hands it to HttpConnector.postExecute, and lets a private handler map the reply through GetRestResponseStatusCode and log the result. The handler holds the answer in res and then drops it. The public methods return void and the handlers make no call outward, so whoever asked for the action has nothing to react to.

restFinishConflictConference is halfway there. It takes an Action from the caller and runs it when res is NoError. Any other status is logged and nothing more happens, so a caller that is waiting to continue cannot tell a refused request from one that is still on its way. It has the same gap, only on the failing side.

The obvious alternative is to announce these outcomes through mCallbacks, but that means new members on a contract that other code implements. It also fits badly here: a shared callback would need the conference number passed along to say which request it refers to. Storing that number in a field between request and response would let two overlapping calls overwrite each other. restFinishConflictConference already shows a better pattern in this class: a delegate captured by the lambda belongs to exactly one request.

So I give the three POST methods a trailing optional Action<bool> named onCompleted, and the handlers receive it as a second argument. I pass a bool rather than the RestAPIResults value because success or failure is all a button or a retry prompt needs, and it keeps the status type out of these public signatures. For restFinishConflictConference I add a trailing optional Action named onFailed instead. Its existing action already means success, and changing that to run on every status would make present callers continue after a failure.

Take handsDown("9001") with a reply that maps to something other than NoError. Today the handler logs "handleHandsDownResponse res: " plus that status and ends. With the new lines the same call does precisely that, because onCompleted is null and the null-conditional invoke does nothing. If the caller also passes a delegate, the log line is written first and the delegate then receives false; a reply mapped to NoError gives it true. For restFinishConflictConference(action, "m1") with a failing reply, action stays untouched both before and after, while a supplied onFailed now runs once.

Existing callers are safe at source level. The service implementation calls endSpeaking with only the conference number and endDynamicGroup with its three strings, and both still bind because the new parameters come last and default to null. Assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway when the solution is built together. The handlers are private, but the class is partial, so I still have to check that no other part passes one of them to postExecute directly.

In endDynamicGroup the handler logs a body whatever the status is, and I keep that ahead of the notification so the log still reads in order. The notification sits outside the hasData check, since a reply without a body is just as much an outcome. The delegates run wherever the connector runs its handlers, probably not on the UI thread, so a caller that touches controls has to switch threads itself, as it presumably does with action already. Three comments that say the result is only logged or that no callback follows become false and need rewording, as does the one about the failed conflict request.

A test should pin down, for each of the three POST requests, that the delegate gets true for a NoError reply, false for a failing one, and is invoked once. endDynamicGroup deserves a case with an empty body. For restFinishConflictConference, exactly one of the two actions should run per reply. Leaving out the optional argument should complete without an exception on both outcomes, and two overlapping handsDown calls should each report to their own delegate.

@@ -28,7 +28,7 @@
     public partial class RestAPI
     {
         //hand down
-        public void handsDown(string conferenceNo)
+        public void handsDown(string conferenceNo, Action<bool> onCompleted = null)
         {
             log.Info("<--handsDown--> conferenceNo: " + conferenceNo);
 
@@ -36,19 +36,22 @@
 
             HttpRequest request = new HttpPost(uri);
 
-            // The handler only logs the mapped status and never calls mCallbacks, so the caller
-            // gets no signal of success or failure.
-            HttpConnector.postExecute(request, handleHandsDownResponse);
-        }
-
-        private void handleHandsDownResponse(HttpResponse httpResponse)
+            // The handler never calls mCallbacks. The outcome goes to onCompleted, which belongs
+            // to this one request: true when the mapped status is NoError, false otherwise.
+            // Without onCompleted the status is only logged.
+            HttpConnector.postExecute(request, (httpResponse) => handleHandsDownResponse(httpResponse, onCompleted));
+        }
+
+        private void handleHandsDownResponse(HttpResponse httpResponse, Action<bool> onCompleted)
         {
             RestAPIResults res = GetRestResponseStatusCode(httpResponse);
             log.Info("handleHandsDownResponse res: " + res.ToString());
+
+            onCompleted?.Invoke(res == RestAPIResults.NoError);
         }
 
         //end speaking
-        public void endSpeaking(string conferenceNo)
+        public void endSpeaking(string conferenceNo, Action<bool> onCompleted = null)
         {
             log.Info("<--endSpeaking--> conferenceNo: " + conferenceNo);
 
@@ -56,14 +59,17 @@
 
             HttpRequest request = new HttpPost(uri);
 
-            // Same pattern as handsDown: a POST with no body, whose result is only logged.
-            HttpConnector.postExecute(request, handleEndSpeakingResponse);
-        }
-
-        private void handleEndSpeakingResponse(HttpResponse httpResponse)
+            // Same pattern as handsDown: a POST with no body, whose result is logged and handed
+            // to onCompleted when the caller supplies it.
+            HttpConnector.postExecute(request, (httpResponse) => handleEndSpeakingResponse(httpResponse, onCompleted));
+        }
+
+        private void handleEndSpeakingResponse(HttpResponse httpResponse, Action<bool> onCompleted)
         {
             RestAPIResults res = GetRestResponseStatusCode(httpResponse);
             log.Info("handleEndSpeakingResponse res: " + res.ToString());
+
+            onCompleted?.Invoke(res == RestAPIResults.NoError);
         }
 
         //change password
@@ -233,29 +239,31 @@
             }
         }
         //enddynamicGroup
-        public void endDynamicGroup(string meetingId, string conferenceNo,string di)
-        {
-            // All three arguments go into the URL built by mUris, and the POST has no body.
+        public void endDynamicGroup(string meetingId, string conferenceNo,string di, Action<bool> onCompleted = null)
+        {
+            // The three strings go into the URL built by mUris, and the POST has no body.
             Uri uri = mUris.getEndDynamicGroupUri(meetingId, conferenceNo, di);
 
             HttpRequest request = new HttpPost(uri);
 
-            HttpConnector.postExecute(request, handleendDynamicGroup);
-        }
-
-        private void handleendDynamicGroup(HttpResponse httpResponse)
+            HttpConnector.postExecute(request, (httpResponse) => handleendDynamicGroup(httpResponse, onCompleted));
+        }
+
+        private void handleendDynamicGroup(HttpResponse httpResponse, Action<bool> onCompleted)
         {
             RestAPIResults res = GetRestResponseStatusCode(httpResponse);
             log.Info("handleendDynamicGroup res: " + res.ToString());
 
             // Unlike most handlers here, the body is logged even when the status is not NoError.
-            // No callback follows.
             if (httpResponse.hasData())
             {
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 log.Info("handleendDynamicGroup: buf: " + buf);
 
             }
+
+            // Runs with or without a body. mCallbacks is not involved.
+            onCompleted?.Invoke(res == RestAPIResults.NoError);
         }
 
         public void CheckIfHost(string userId, string number, string scheduledMeetingId)
@@ -315,7 +323,7 @@
 
         }
 
-        public void restFinishConflictConference(Action action,string meetingId)
+        public void restFinishConflictConference(Action action,string meetingId, Action onFailed = null)
         {
             Uri uri = mUris.getFinishConflictConferenceUrl();
 
@@ -330,11 +338,15 @@
                 RestAPIResults res = GetRestResponseStatusCode(httpResponse);
                 log.Info("handle restFinishConflictConference res: " + res.ToString());
 
-                // action runs only on NoError. Failures are only logged, so the caller's
-                // continuation is never invoked.
+                // action runs only on NoError. Every other status goes to onFailed, so at most one
+                // of the two is invoked per response.
                 if (res == RestAPIResults.NoError)
                 {
                     action?.Invoke();
+                }
+                else
+                {
+                    onFailed?.Invoke();
                 }
             });
         }
